Saving coefficient text that contains non-ASCII characters, such as a Unicode minus sign, corrupts the settings page. The stored lengths of the C0–C5 texts must match the bytes actually written, so that every later field still loads back correctly.

Every variable-length string in the page is stored as a length prefix followed by its UTF-8 bytes. RecordPrefix, Model, RecordPrefixes, the serial number, the SSID and the key all take that prefix from System.Text.Encoding.UTF8.GetBytes(...).Length. The six coefficient texts OldC0String to OldC5String are the exception: their prefix is the string's character count. The comment above them says this is harmless for ASCII. That is true, but nothing limits these strings to ASCII. They are user-visible settings values, and text pasted from elsewhere can easily hold a U+2212 minus or a non-breaking space.

Take OldC1String = "−0.5" with the Unicode minus. It has 4 characters but 6 UTF-8 bytes (three for the minus, then '0', '.', '5'). Save writes a prefix of 4, then 6 bytes, and index moves by 6. BitUtils.ToString in Load probably decodes as many bytes as the prefix says, as it does for the other strings. It would then read only "−0" and stop two bytes early. The C2 prefix would be taken from ".5" plus the following bytes, which yields a garbage length. Most likely the decode throws. The outer catch swallows the error, and every field after that point keeps its old in-memory value. With the UTF-8 byte count as the prefix, the same string is written with 6 and reads back whole.

I want these six prefixes built exactly like the other strings' prefixes, by taking the length of the UTF-8 encoding. I don't want to strip or reject non-ASCII text, because that would change values users entered. I also don't want to touch Load: the reader already expects a byte count for the other strings, so the writer is the side that is out of step. The stored format does not change for any page that works today. For ASCII text the character count and the byte count are equal, so "3.3" still writes a prefix of 3 and existing pages decode as before. Only pages that were already corrupt come out differently.

Both groups have to change: C0 to C3 in the middle of the page and C4 and C5 near the end. The comment describing the character-count prefix also needs rewriting. A test should round-trip a coefficient string containing a multi-byte character through Save and Load. It should check that the string itself comes back intact and that a field stored after it, such as OldSerialNumber, is unaffected.

@@ -299,9 +299,9 @@
             // written.
             if (OldC0String.Length == 0)
                 OldC0String = C0.ToString("G");
-            // Prefixed with the character count rather than the UTF-8 byte count. The two are the
-            // same for ASCII text such as digits, signs and points.
-            b = BitUtils.GetBytes(OldC0String.Length);
+            // Prefixed with the UTF-8 byte count, like RecordPrefix, so the count still matches
+            // the bytes that follow when the text holds non-ASCII characters.
+            b = BitUtils.GetBytes(System.Text.Encoding.UTF8.GetBytes(OldC0String).Length);
             System.Array.Copy(b, 0, page, index, b.Length);
             index += b.Length;
             b = System.Text.Encoding.UTF8.GetBytes(OldC0String);
@@ -310,7 +310,7 @@
 
             if (OldC1String.Length == 0)
                 OldC1String = C1.ToString("G");
-            b = BitUtils.GetBytes(OldC1String.Length);
+            b = BitUtils.GetBytes(System.Text.Encoding.UTF8.GetBytes(OldC1String).Length);
             System.Array.Copy(b, 0, page, index, b.Length);
             index += b.Length;
             b = System.Text.Encoding.UTF8.GetBytes(OldC1String);
@@ -319,7 +319,7 @@
 
             if (OldC2String.Length == 0)
                 OldC2String = C2.ToString("G");
-            b = BitUtils.GetBytes(OldC2String.Length);
+            b = BitUtils.GetBytes(System.Text.Encoding.UTF8.GetBytes(OldC2String).Length);
             System.Array.Copy(b, 0, page, index, b.Length);
             index += b.Length;
             b = System.Text.Encoding.UTF8.GetBytes(OldC2String);
@@ -328,7 +328,7 @@
 
             if (OldC3String.Length == 0)
                 OldC3String = C3.ToString("G");
-            b = BitUtils.GetBytes(OldC3String.Length);
+            b = BitUtils.GetBytes(System.Text.Encoding.UTF8.GetBytes(OldC3String).Length);
             System.Array.Copy(b, 0, page, index, b.Length);
             index += b.Length;
             b = System.Text.Encoding.UTF8.GetBytes(OldC3String);
@@ -477,7 +477,7 @@
             index += b.Length;
             if (OldC4String.Length == 0)
                 OldC4String = C4.ToString("G");
-            b = BitUtils.GetBytes(OldC4String.Length);
+            b = BitUtils.GetBytes(System.Text.Encoding.UTF8.GetBytes(OldC4String).Length);
             System.Array.Copy(b, 0, page, index, b.Length);
             index += b.Length;
             b = System.Text.Encoding.UTF8.GetBytes(OldC4String);
@@ -489,7 +489,7 @@
             index += b.Length;
             if (OldC5String.Length == 0)
                 OldC5String = C5.ToString("G");
-            b = BitUtils.GetBytes(OldC5String.Length);
+            b = BitUtils.GetBytes(System.Text.Encoding.UTF8.GetBytes(OldC5String).Length);
             System.Array.Copy(b, 0, page, index, b.Length);
             index += b.Length;
             b = System.Text.Encoding.UTF8.GetBytes(OldC5String);
